The player's collision handler only recognises a contact when the player's geom arrives as the first geom. When the player comes in as the second geom, walls do not stop lateral speed, landing codes are never set, and touching the end block does not win the level. The handler should react the same way whichever order the two geoms arrive in.

Every tag test in MyCollisionMethod has the form "player".Equals(geomA.Tag) combined with a check of geomB.Tag. The handler is wired to the player's own geom through geom.OnCollision, but a handler with this signature can receive the two geoms in either order. When the player is passed as geomB, every branch fails. lateral_vel is not zeroed on a wall, collision keeps whatever value it had, and won never becomes true on end_block. The rule tests already call the handler that way: MyCollisionMethod(Tagged(tag), player.GetGeom(), Touching(0, 1)). With the current lines, that call cannot produce any code.

Take the RGravity case with Touching(0, 1), which is probably a single contact with normal (0, 1). Today geomA.Tag is "RGravity", so the normal check passes, since |1 − 1| = 0 and |0| = 0 are both within .25, but no inner branch matches and getCollision() returns 0. After the fix, the other geom's tag resolves to "RGravity" and collision becomes 3. With "end_block" in the same position, won flips to true, where today it stays false. With the player first, as the game's own collisions probably deliver it, nothing changes.

One option is to swap geomA and geomB at the top when only geomB is the player. That would be short, but it would leave seven conditions that still read as if order mattered, and each still repeats the "player" check. I prefer to work out once, before the loop, which geom is not the player and keep its tag. A small private helper, getOtherTag, returns geomB.Tag when geomA is the player, geomA.Tag when geomB is, and null otherwise. Each branch then becomes a plain "wall".Equals(other) or "shipPiece".Equals(other). Because the string literal is the receiver, a null tag or a non-string tag simply fails to match, and nothing throws.

The normal check does not depend on order. It compares only Math.Abs of both normal components, so a normal that flips sign when the geoms swap still passes or fails the same way. The exact codes stay as they are: 1 for shipPiece, Bounce, start_block and end_block, 3 for RGravity and 4 for Sticky. Only end_block sets won. Contacts are still walked in order, so the last matching contact still decides the code, and the handler still returns true so Farseer resolves the contact. If neither geom is tagged "player", other is null and nothing is set, which matches today's result for such a call. If both are tagged "player", other is "player" and also matches nothing, again as today.

A test should call the handler with each of the tags in both argument orders and check that getCollision gives the same code. It should check that end_block sets hasWon in either order, and that a wall in the second position zeroes a lateral velocity set through setLateralVel. An angled normal such as (0.7, 0.7) should still leave the code at 0.

@@ -68,42 +68,45 @@
         public bool MyCollisionMethod(Geom geomA, Geom geomB,
                 ContactList list)
         {
+            // The player may arrive as either geom, so work from the tag of the other one.
+            object other = getOtherTag(geomA, geomB);
+
             // Every contact is checked, so when several match, the code from the last one stands.
             foreach (Contact c in list)
             {
                 // A wall stops lateral speed whichever way its normal points.
-                if ("player".Equals(geomA.Tag) && "wall".Equals(geomB.Tag))
+                if ("wall".Equals(other))
                 {
                     lateral_vel = 0;
                 }
-                                
+
                 // This accepts normals within 0.25 of straight up or down: (0.1, -0.95) gives 0.05
                 // and 0.1 and passes, while (0.7, 0.7) gives 0.3 and fails, so angled and side
                 // contacts set no code.
-                if (Math.Abs(Math.Abs(c.Normal.Y) - 1) <= .25 && Math.Abs(c.Normal.X) <= .25)               
+                if (Math.Abs(Math.Abs(c.Normal.Y) - 1) <= .25 && Math.Abs(c.Normal.X) <= .25)
                 {
-                    if ("player".Equals(geomA.Tag) && "shipPiece".Equals(geomB.Tag))
-                    { 
-                        collision = 1;  
-                    }           
-                    else if ("player".Equals(geomA.Tag) && "Bounce".Equals(geomB.Tag))
-                    {
-                        collision = 1;
-                    }
-                    else if ("player".Equals(geomA.Tag) && "RGravity".Equals(geomB.Tag))
+                    if ("shipPiece".Equals(other))
+                    {
+                        collision = 1;
+                    }
+                    else if ("Bounce".Equals(other))
+                    {
+                        collision = 1;
+                    }
+                    else if ("RGravity".Equals(other))
                     {
                         collision = 3;
                     }
-                    else if ("player".Equals(geomA.Tag) && "Sticky".Equals(geomB.Tag))
+                    else if ("Sticky".Equals(other))
                     {
                         collision = 4;
                     }
-                    else if ("player".Equals(geomA.Tag) && "start_block".Equals(geomB.Tag))
-                    {
-
-                        collision = 1;
-                    }
-                    else if ("player".Equals(geomA.Tag) && "end_block".Equals(geomB.Tag))
+                    else if ("start_block".Equals(other))
+                    {
+
+                        collision = 1;
+                    }
+                    else if ("end_block".Equals(other))
                     {
 
                         collision = 1;
@@ -121,6 +124,21 @@
             return true;
         }
 
+        // Returns the tag of whichever geom is not the player, or null when neither is tagged
+        // "player", so the collision handler does not depend on the order of its geoms.
+        private static object getOtherTag(Geom geomA, Geom geomB)
+        {
+            if ("player".Equals(geomA.Tag))
+            {
+                return geomB.Tag;
+            }
+            if ("player".Equals(geomB.Tag))
+            {
+                return geomA.Tag;
+            }
+            return null;
+        }
+
         public bool hasWon()
         {
             return won;
